A saved difficulty panel carries each probability entry's types only as a list with two ratio dictionaries. The entry's Type, RatioType and RatioValue are always stored as 0, so code that looks only at those three fields sees an entry with no type at all. Callers should be able to ask, when making the save string, for those fields to be filled as well, with the first usable type and its ratios. Strings made the way they are today must not change, and a string with the extra values must still load as before.

An entry in the saved shape can say the same thing in two ways. One is the list form: Types, RatioTypeDic and RatioValueDic. The other is the single form: Type, RatioType and RatioValue. The saving loop copies Prob and the three collections from the source entry and never touches the single fields, and the comment there says outright that they pack as 0. So every string written today has a single form that exists in the shape but holds nothing.

That matters to any reader that only knows the single fields. To such a reader a zero Type means that there is no type, so a panel with perfectly good types looks empty. The program treats the value that way itself: when DifficultyPanelData loads the saved shape and finds Types missing or empty, it turns to Type, and takes it only if it is not 0. That fallback suggests that strings holding only the single form probably exist, and that the single fields are a real part of the format and not leftovers.

The choice has to belong to the caller. Filling the fields every time would be less code, but it would change the content of every string produced from now on for a panel that has a usable type, and something may compare or store those strings as they are. I therefore keep the one-argument MakeSaveString and let it pass false to a new overload that takes a bool. An optional parameter on the existing method would read almost the same at a call site, but it changes the signature, which breaks code compiled earlier and any use of the method as a delegate. A separate overload avoids both.

The single form has room for one type and the list can hold several, so I need a rule for which one wins. I take the first in list order, because the order is the only ranking the data offers; choosing the one with the largest ratio value would be inventing a meaning for numbers this code merely carries. The loss for entries with several types is real, but it only affects readers of the single form, since the full list is still written beside it. I state this in the documentation of the overload so that nobody takes the single form for a complete copy.

A zero inside Types needs care. If the first element were 0 and I copied it blindly, the result would look the same as an unfilled entry even when a usable type follows. So I skip zeros and take the first type that is not 0. If Types is null, empty or holds only zeros, the three fields keep their default of 0, which is the honest answer for an entry without a type.

The ratios are looked up under the chosen type. Either dictionary may be null, because they are assigned straight from the source entry, so each is checked on its own. A type that has no key in a dictionary gets 0 there; TryGetValue leaves exactly that value on a miss, and it matches what the field holds today. I do not want a missing ratio to stop the save, because the same incomplete entry is copied in the list form without complaint.

Take an entry with Types of 3 and 5, a RatioTypeDic of 3 to 1 and 5 to 2, and a RatioValueDic of 3 to 40 and 5 to 60. Under the present lines its Type, RatioType and RatioValue are all 0, while the collections hold everything. With the new argument set to true they become 3, 1 and 40, and the collections are the same as before. With the argument false, or with the one-argument method, the three fields stay 0.

A less tidy entry has Types of 0 and 7, a RatioTypeDic of 7 to 2 and no RatioValueDic. Today the single fields are again 0, 0 and 0. When the single form is asked for, the zero is passed over and the result is Type 7, RatioType 2 and RatioValue 0. Nothing throws on the missing dictionary.

Loading is safe with either kind of string. The single fields are only filled when Types has at least one element, and DifficultyPanelData looks at Type only when Types is null or has no elements. So the fallback never fires on an entry where I have written both forms, and no type can be added to the live data twice. I also add no field to the saved shape: only the values of three existing fields differ, which leaves the format itself alone.

The filling goes into its own private method that reads from the saved entry after its collections are set. That keeps the loop readable and means the single form is derived from exactly what is being written. It only reads the collections, which is important because they are the source entry's own objects and not copies. The comment in the loop that says the three fields are not filled stops being true in general, so it has to be reworded, and the header, the field documentation and the note on Parse should explain the two forms.

A test should pin down the default first: the one-argument call and the two-argument call with false give equal strings, and parsing either gives zeros in the three fields. Then, with true, it should parse the result and check the 3, 1, 40 case, the leading zero case, an entry with null or empty Types, and a type absent from one dictionary. It is also worth checking that the parsed collections are equal with and without the option, and that the source entry's collections are unchanged after saving.

@@ -3,6 +3,10 @@
  * string with ObjectPacker. Parse unpacks such a string into that same LS shape, not back into
  * DifficultyPanelData, so rebuilding live data is left to the caller. A null source yields an
  * empty string, and Parse maps a null or empty string to null, so the empty case round-trips.
+ *
+ * A prob entry can state its types in two forms: the list form (Types and the two dictionaries),
+ * which is always saved, and the single form (Type, RatioType, RatioValue), which is filled only
+ * when the caller of MakeSaveString asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,15 @@
 public class LSDifficultyProbData
 {
     public int Prob;
+    /// <summary>
+    /// Single form of Types: one type only, 0 when no type is set. Saved as 0 unless the single
+    /// form is asked for.
+    /// </summary>
     public int Type;
+    /// <summary>
+    /// RatioType and RatioValue belong to Type, as the dictionary values belong to the types in
+    /// Types.
+    /// </summary>
     public int RatioType;
     public int RatioValue;	
     public List<int> Types;	
@@ -38,6 +50,20 @@
 	/// DifficultyPanelDataのシリアライズデータをObject型で返す
 	/// </summary>
 	public static string MakeSaveString(DifficultyPanelData dPanelData)
+	{
+		return MakeSaveString(dPanelData, false);
+	}
+
+	/// <summary>
+	/// Same as MakeSaveString(dPanelData), with the choice to fill the single form of each prob
+	/// entry as well, for readers that only look at Type, RatioType and RatioValue.
+	/// </summary>
+	/// <param name="dPanelData">panel to save</param>
+	/// <param name="withSingleForm">
+	/// true to fill the single form next to the list form. It holds one type only, so an entry
+	/// with several types is complete only in its list form.
+	/// </param>
+	public static string MakeSaveString(DifficultyPanelData dPanelData, bool withSingleForm)
 	{
 		if (dPanelData == null)
 		{
@@ -72,11 +98,15 @@
                 var tmpP = new LSDifficultyProbData();
 				tmpP.Prob = panelProbData.Prob;
 				// Types and both dictionaries are assigned by reference, so they are the source
-				// entry's own collections; Type, RatioType and RatioValue are not filled and pack
-				// as 0.
+				// entry's own collections; Type, RatioType and RatioValue pack as 0 unless the
+				// single form is asked for.
 				tmpP.Types = panelProbData.Types;
 				tmpP.RatioTypeDic = panelProbData.RatioTypeDic;
 				tmpP.RatioValueDic = panelProbData.RatioValueDic;
+				if(withSingleForm)
+				{
+					FillSingleForm(tmpP);
+				}
                 tmp.nDPanelProbDataList.Add(tmpP);
 			}
 		}
@@ -90,6 +120,8 @@
 	
 	/// <summary>
 	/// string型データをDifficultyPanelData型データで返す
+	/// Type, RatioType and RatioValue come back as stored, so they are 0 when the string was
+	/// made without the single form.
 	/// </summary>
 	public static LSDifficultyPanelData Parse(string str)
 	{
@@ -107,4 +139,34 @@
 		#endregion
 		return data;
 	}
+
+	/// <summary>
+	/// Fills Type, RatioType and RatioValue from the list form already set on prob. Takes the
+	/// first type that is not 0, because a Type of 0 means that no type is set. A ratio that is
+	/// missing from its dictionary stays 0.
+	/// </summary>
+	private static void FillSingleForm(LSDifficultyProbData prob)
+	{
+		if (prob.Types == null)
+		{
+			return;
+		}
+
+		foreach (var type in prob.Types)
+		{
+			if (type == 0)
+				continue;
+
+			prob.Type = type;
+			if (prob.RatioTypeDic != null)
+			{
+				prob.RatioTypeDic.TryGetValue(type, out prob.RatioType);
+			}
+			if (prob.RatioValueDic != null)
+			{
+				prob.RatioValueDic.TryGetValue(type, out prob.RatioValue);
+			}
+			return;
+		}
+	}
 }
